Choosing one result per title is fragile once a search list is open. A search that found nothing breaks opening the list, and breaks choosing for that row. Going back to a row already chosen shows the first result and the current disc type and rating instead of what was picked, so a choice cannot be checked. A choice cannot be undone. Opening another list or closing the window silently throws away choices that have not been saved. Choices should be reviewable, changeable and removable, with a count of how many titles are done and a warning before unsaved choices are lost.

The form works through a search list file row by row. ButtonOpenList_Click reads the file into _searchList, makes a fresh _picks array of the same length and adds one ListResults row per search, using _sr.results[0].title as its text. Selecting a row fills ComboResults from that search's results and always selects index 0. ButtonChoose_Click builds a MultiResult from the combo choices, stores it in _picks and rewrites the row text with the chosen title, ComboDiscType.Text and ComboRating.Text. ButtonSave_Click writes every non-null pick to a MultiResult file.

The first weakness is a search that matched nothing. Loading indexes results[0] directly, so a list holding such a search throws while the rows are being added and leaves ListResults half built. The same assumption sits in the selection handler, which sets ComboResults.SelectedIndex to 0 even when the loop added nothing, and in ButtonChoose_Click, which indexes results with ComboResults.SelectedIndex without checking it is at least 0. A list of three searches whose second one is empty gets as far as the first row today and then fails. I want that row to read "(no results)", to fill no combo when selected, and to be impossible to choose.

The second weakness is that a choice is write-only. Once ButtonChoose_Click has run, the only record of which result, disc type and rating were picked is the MultiResult and a line of display text. When the user selects the row again, the selection handler resets ComboResults to the first result and leaves the disc and rating combos at whatever was used last. Pressing Choose again at that moment quietly replaces the pick with something else. Nothing can clear a pick either, so a mistaken choice goes into the saved file.

The third weakness is losing work. Opening another list replaces _picks without a word, and closing the form drops everything. The reader also returns null for a file it cannot read, and the current code assigns that straight to _searchList while the old rows stay in ListResults. Selecting one of those rows afterwards dereferences the null list.

I keep _picks and the save path as they are, because the MultiResult constructor already gives the saved entry its shape. Next to _picks I add a small private class per row, RowChoice, holding the result index, the disc type item, the disc and rating texts and the rating index. I considered reading these back out of the MultiResult, but I would only be guessing at its member names. The constructor takes the SearchResults, disc type, title, id, rating index and two zeros, and that is all this code can rely on. Keeping my own record is safer, and it lets the row text be rebuilt in the same words ButtonChoose_Click uses now.

I also considered four parallel arrays instead of the class. One array of RowChoice is easier to keep in step with _picks. It is sized together with _picks on load and set and cleared together with it.

Building the row text moves into one method, RowText, used both on load and after a choice or a clear. It starts from the first result's title, or "(no results)" when there is none. When a choice exists it appends "   >>   " plus the chosen title, disc text and rating text, the same format as today. To find the first result without assuming whether results is a list or an array, FirstResult walks it with foreach and returns the first element, or null when the search or its results are missing. I do not touch Count or Length.

On load I read into a local variable and only replace _searchList, _picks and the choices when the reader returned a list. A file that cannot be read then leaves the open list usable instead of half-dead. The rows are added by index through RowText, and a status line shows how many titles have a choice.

On selection, a row with no results leaves ComboResults empty. A row with a choice restores ComboResults.SelectedIndex, ComboDiscType.SelectedItem and ComboRating.SelectedIndex from its RowChoice. Any other row falls back to index 0 as now. Rows without a choice leave the disc and rating combos alone, as they do today.

ButtonChoose_Click now also requires ComboResults.SelectedIndex to be at least 0, which covers the no-results row. It stores the RowChoice before rewriting the row. Setting ListResults.Items may raise SelectedIndexChanged on the same row, and with the choice already stored the handler then restores exactly what was just chosen.

Clearing uses the Delete key on ListResults. The form has no spare button and I do not want to touch the designer layout, so I wire KeyDown, and FormClosing, in the constructor next to InitializeComponent. Delete on a row with a pick nulls both entries, rewrites the row to its plain first-result title and updates the count. The status line says so, so the key can be found.

A flag, _unsavedChanges, is set by a choice or a clear and reset by a successful load and by ButtonSave_Click after it writes the file. Before the open dialog appears, and when the form is closing, the user is asked to confirm if the flag is set and at least one pick exists. Declining keeps the list, or cancels the close. With no picks there is nothing to lose, so no question is asked. That also keeps a form opened and closed by a test free of dialogs. The save message, the "Nothing To Save" box and the saved file's name and content do not change.

An example: a list of three searches where the second found nothing. Today the load stops at that second search. With the change the rows read the first title, "(no results)" and the third title, and the status says "0 of 3 titles chosen". Choosing the third result of the first row with a disc type and rating turns its text into the first title, "   >>   ", the chosen title and the two combo texts, and the status moves to 1 of 3. Selecting that row later shows the third result again with the same disc and rating. Pressing Delete returns it to the first title alone and 0 of 3. Saving now shows the existing "Nothing To Save" box.

Tests should pin down that a list containing an empty search loads and shows "(no results)" for it. Choosing on that row must change nothing. Reselecting a chosen row must restore all three combos, and Delete must remove the pick from what ButtonSave_Click writes. Opening or closing with unsaved picks must ask first, and must not ask after a save or when nothing is picked. A test should also check that an unreadable file leaves the previous rows selectable.

@@ -18,10 +18,24 @@
         private FormAddMultiTitles _parent;
         private List<SearchResults> _searchList;
         private MultiResult[] _picks = new MultiResult[0];
+        private RowChoice[] _choices = new RowChoice[0];
+        private bool _unsavedChanges;
+
+        // what was chosen for a row, kept so the row can be shown again and the choice reviewed
+        private class RowChoice
+        {
+            public int ResultIndex;
+            public object DiscType;
+            public string DiscText;
+            public int RatingIndex;
+            public string RatingText;
+        }
 
         public FormAddChooseMulti()
         {
             InitializeComponent();
+            ListResults.KeyDown += ListResults_KeyDown;
+            FormClosing += FormAddChooseMulti_FormClosing;
         }
 
         // called from FormAddMultiTitles, whose AddMoviesToSaveList runs the searches
@@ -73,22 +87,29 @@
 
         private void ButtonOpenList_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
             OpenFileDialog _ofd = new OpenFileDialog();
             _ofd.Title = "Select The Search List File (..._SearchList.txt)";
             _ofd.InitialDirectory = FormMain._jsonDML_BackupFolder;
             if (_ofd.ShowDialog() == DialogResult.OK)
             {
-                // the reader returns null for a file it cannot read
-                _searchList = new JsonReadWrite().RetrieveJsonSearchResultsFromFile(_ofd.FileName);
-                if (_searchList != null)
-                {
+                // the reader returns null for a file it cannot read; the open list then stays as it is
+                List<SearchResults> _loaded = new JsonReadWrite().RetrieveJsonSearchResultsFromFile(_ofd.FileName);
+                if (_loaded != null)
+                {
+                    _searchList = _loaded;
                     _picks = new MultiResult[_searchList.Count];
+                    _choices = new RowChoice[_searchList.Count];
+                    _unsavedChanges = false;
                     ListResults.Items.Clear();
-                    // the search text is not stored, so each row shows the first result's title
-                    foreach (SearchResults _sr in _searchList)
+                    for (int _row = 0; _row < _searchList.Count; _row++)
                     {
-                        ListResults.Items.Add(_sr.results[0].title);
+                        ListResults.Items.Add(RowText(_row));
                     }
+                    ShowPickCount();
                 }
             }
         }
@@ -96,25 +117,62 @@
         private void ListResults_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboResults.Items.Clear();
-            if (ListResults.SelectedIndex >= 0)
-            {
-                foreach (Results _r in _searchList[ListResults.SelectedIndex].results)
+            int _row = ListResults.SelectedIndex;
+            if (_row >= 0 && FirstResult(_searchList[_row]) != null)
+            {
+                foreach (Results _r in _searchList[_row].results)
                 {
                     ComboResults.Items.Add(_r.title + " (" + _r.release_date + ")");
                 }
-                ComboResults.SelectedIndex = 0;
+                if (_choices[_row] != null)
+                {
+                    // show the choice already made for this title so it can be reviewed or changed
+                    ComboResults.SelectedIndex = _choices[_row].ResultIndex;
+                    ComboDiscType.SelectedItem = _choices[_row].DiscType;
+                    ComboRating.SelectedIndex = _choices[_row].RatingIndex;
+                }
+                else
+                {
+                    ComboResults.SelectedIndex = 0;
+                }
             }
         }
 
         private void ButtonChoose_Click(object sender, EventArgs e)
         {
             int _row = ListResults.SelectedIndex;
-            if (_row >= 0)
+            // a title whose search found nothing has no result to choose
+            if (_row >= 0 && ComboResults.SelectedIndex >= 0)
             {
                 Results _r = _searchList[_row].results[ComboResults.SelectedIndex];
                 // myRating is the rating image row: 0 not rated, 1 not viewed, 2 to 6 one to five
                 _picks[_row] = new MultiResult(_searchList[_row], (string)ComboDiscType.SelectedItem, _r.title, _r.id, ComboRating.SelectedIndex, 0, 0);
-                ListResults.Items[_row] = _searchList[_row].results[0].title + "   >>   " + _r.title + ", " + ComboDiscType.Text + ", " + ComboRating.Text;
+                _choices[_row] = new RowChoice
+                {
+                    ResultIndex = ComboResults.SelectedIndex,
+                    DiscType = ComboDiscType.SelectedItem,
+                    DiscText = ComboDiscType.Text,
+                    RatingIndex = ComboRating.SelectedIndex,
+                    RatingText = ComboRating.Text
+                };
+                _unsavedChanges = true;
+                ListResults.Items[_row] = RowText(_row);
+                ShowPickCount();
+            }
+        }
+
+        // Delete clears the choice of the selected title, so it is left out of the saved file
+        private void ListResults_KeyDown(object sender, KeyEventArgs e)
+        {
+            int _row = ListResults.SelectedIndex;
+            if (e.KeyCode == Keys.Delete && _row >= 0 && _picks[_row] != null)
+            {
+                _picks[_row] = null;
+                _choices[_row] = null;
+                _unsavedChanges = true;
+                ListResults.Items[_row] = RowText(_row);
+                ShowPickCount();
+                e.Handled = true;
             }
         }
 
@@ -133,12 +191,79 @@
                 Directory.CreateDirectory(FormMain._databaseMultiCurrentFolder);
                 string _file = FormMain._databaseMultiCurrentFolder + DateTime.Now.ToString("yyyy_MMM_dd_HHmmss") + "_MultiResult.json";
                 new JsonReadWrite().WriteMultiSearchResultObjectsToJSON(_chosen, _file);
+                _unsavedChanges = false;
                 LabelStatus.Text = _chosen.Count + " choices saved to " + _file;
             }
             else
             {
                 MessageBox.Show(this, "Choose a result for at least one title first", "Nothing To Save");
             }
+        }
+
+        private void FormAddChooseMulti_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        // true when there are no unsaved choices, or the user agrees to lose them
+        private bool ConfirmDiscard()
+        {
+            if (!_unsavedChanges || CountPicks() == 0)
+            {
+                return true;
+            }
+            return MessageBox.Show(this, CountPicks() + " choices have not been saved and will be lost. Continue anyway?", "Unsaved Choices", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        private int CountPicks()
+        {
+            int _count = 0;
+            foreach (MultiResult _pick in _picks)
+            {
+                if (_pick != null)
+                {
+                    _count++;
+                }
+            }
+            return _count;
+        }
+
+        private void ShowPickCount()
+        {
+            LabelStatus.Text = CountPicks() + " of " + _picks.Length + " titles chosen. Select a title and press Delete to clear its choice.";
+        }
+
+        // the search text is not stored, so each row shows the first result's title, then the choice made for it
+        private string RowText(int row)
+        {
+            Results _first = FirstResult(_searchList[row]);
+            if (_first == null)
+            {
+                return "(no results)";
+            }
+            string _text = _first.title;
+            RowChoice _choice = _choices[row];
+            if (_choice != null)
+            {
+                _text += "   >>   " + _searchList[row].results[_choice.ResultIndex].title + ", " + _choice.DiscText + ", " + _choice.RatingText;
+            }
+            return _text;
+        }
+
+        // the results of a search can be missing or empty when nothing matched the title
+        private static Results FirstResult(SearchResults sr)
+        {
+            if (sr != null && sr.results != null)
+            {
+                foreach (Results _r in sr.results)
+                {
+                    return _r;
+                }
+            }
+            return null;
         }
     }
 }
